Writing an empty monthly performance id over a missing one, or the reverse, counts as a change and marks the trial graph detail as modified, although both mean "no id". Such a write should leave the record clean and keep its stored value; real changes must still register.

The MonthlyPerformanceId setter decides whether anything has changed with object.Equals on the stored and incoming strings. That comparison treats null and an empty string as different, and the comment above it says so. When the entity holds null and something writes an empty string, the setter stores the empty string and calls AddConditionalIsDirty, so a record nobody meaningfully touched can end up flagged as modified. An input control bound to the property could probably do this just by writing its blank text back.

For an id, null and empty carry the same meaning: no monthly performance is linked. ComparePerformanceViewModel already reads it that way, since it tests performanceId with string.IsNullOrEmpty when it picks the colours. I want the setter to share that view, so the comparison moves into a small private helper, IsSamePerformanceId, which treats two blank values as equal and otherwise falls back to the same string equality as today. The alternative is to normalise incoming blanks to null before comparing, but then an entity that already holds an empty string would be rewritten and marked dirty by a blank write, which is the same fault from the other side.

With null stored and an empty string written, the present condition is true, so the entity is overwritten and the dirty call runs; with the helper the condition is false and the entity keeps null. With "A1" stored and an empty string written, both versions see a difference, so clearing a real id still stores the blank and marks the record. Whitespace is not blank here: a single space over null stays a change.

One consequence is noticeable to callers: after a blank is written over the other kind of blank, the entity keeps the blank it had, so code that distinguishes null from empty reads the earlier one. A test should pin down both blank directions as clean, and setting, replacing and clearing a real id as dirty.

@@ -13,6 +13,21 @@
     {
 
         #region Private members      
+
+        /// <summary>
+        /// Tells whether two monthly performance ids mean the same. Null and an empty string
+        /// both stand for "no monthly performance"; any other ids are compared ordinally.
+        /// </summary>
+        private static bool IsSamePerformanceId(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
         #endregion
         #region Model properties
 
@@ -95,9 +110,9 @@
             {
                 if (Entity != null)
                 {
-                    // Ordinal comparison, so an empty string written over null is a change and
-                    // calls the dirty mark.
-                    if(!object.Equals(Entity.MonthlyPerformanceId, value))
+                    // Swapping null for an empty string, or the reverse, is no change: the entity
+                    // keeps the blank it has and is not marked dirty.
+                    if(!IsSamePerformanceId(Entity.MonthlyPerformanceId, value))
                     {
                         Entity.MonthlyPerformanceId = value;
                         AddConditionalIsDirty();
